The effect manager always centres the "so great" and missile bomb effects on the fixed point (360, 720). A battle laid out for a different reference resolution cannot have them centred. The centre should be settable at initialisation, and the current result should stay the default.

Today InitEffectManager reads the main and UI camera positions and stores their difference as UICameraOffset. It then builds ScreenCenterPos from the literals 360f and 720f plus that offset. ShowSoGreatEffect and ShowMissileBombEffect pass ScreenCenterPos straight to their effect data, so the centre of every centred effect is tied to those two literals. A scene whose canvas is not centred on (360, 720) in main-camera space has no way to correct this short of changing the class.

The centre is fixed once, at initialisation, together with the offset it depends on. So the natural fix is for InitEffectManager to accept the centre as optional parameters. I would rather not add a setter for ScreenCenterPos. A setter would have to repeat the offset addition, and it would be overwritten whenever InitEffectManager runs again. It would also have to be called in the right order. The defaults become public float constants holding 360 and 720, because C# optional parameters need compile-time constants. Exposing them also lets a caller work out a centre relative to the default.

The battle logic calls InitEffectManager() with no arguments, so it still compiles and gets exactly the same ScreenCenterPos. The comment that describes "the fixed point (360, 720)" becomes false and has to say that the given centre is moved into UI-camera space. ShowTurntableEffect is unaffected because it uses only UICameraOffset. A test should check two things. With no arguments and an offset of (1000, 0), ScreenCenterPos must still be (1360, 720). With explicit values, the result must be those values plus the offset.

For example, with the UI camera 1000 units right of the main camera, the present code and a parameterless call both give ScreenCenterPos (1360, 720). Calling InitEffectManager(540f, 960f) with the same cameras gives (1540, 960). The next ShowSoGreatEffect and ShowMissileBombEffect then centre there. UICameraOffset stays (1000, 0) in both cases.

@@ -30,7 +30,14 @@
             mEffectLogicCollection.Start();
         }
 
-        public void InitEffectManager()
+        // Reference screen centre in main-camera space, used when InitEffectManager is called
+        // without one.
+        public const float DefaultScreenCenterX = 360f;
+        public const float DefaultScreenCenterY = 720f;
+
+        // screenCenterX/screenCenterY give the centre in main-camera space, so layouts with a
+        // different reference resolution can still place centred effects correctly.
+        public void InitEffectManager(float screenCenterX = DefaultScreenCenterX, float screenCenterY = DefaultScreenCenterY)
         {
             float mainCamPosX = MonoSingleton<GameHierarchyCache>.Instance.MainCamera.transform.position.x;
             float mainCamPosY = MonoSingleton<GameHierarchyCache>.Instance.MainCamera.transform.position.y;
@@ -41,9 +48,9 @@
             // positions, and it is built into ScreenCenterPos.
             UICameraOffset = new Vector2(uiCamPosX - mainCamPosX, uiCamPosY - mainCamPosY);
 
-            // The fixed point (360, 720) moved into UI-camera space: with an offset of (1000, 0)
-            // it becomes (1360, 720).
-            ScreenCenterPos = new Vector2(360f + UICameraOffset.x, 720f + UICameraOffset.y);
+            // The given centre (by default (360, 720)) moved into UI-camera space: with an offset
+            // of (1000, 0) the default becomes (1360, 720).
+            ScreenCenterPos = new Vector2(screenCenterX + UICameraOffset.x, screenCenterY + UICameraOffset.y);
         }
 
         public void Stop()
